A built-in dice animation whose last frame already lasts longer than the two-second result hold is cut short: the hold replaces that frame's own length instead of extending it. The rolled face should stay for at least the hold, and never for less time than the animation itself specifies.

Duration is computed from two things only: when the last frame begins, and ResultHold. The inner renderer's own Duration is never consulted, so the frame's authored length is thrown away. That is harmless while the length is shorter than two seconds, since the hold then lengthens the animation. When the last frame is longer than that, the same expression ends the animation early, which is the opposite of what a hold is for.

Take a last frame beginning at 1.2 s in an animation that ends at 1.3 s. The present expression gives 3.2 s, which is right. Now let the same frame run until 4.7 s. The result is still 3.2 s, so the rolled face loses 1.5 s. I want the later of the two end times: 3.2 s in the first case and 4.7 s in the second. If both ends coincide, either choice gives the same value, so the comparison needs no special treatment there.

The other obvious option is to add ResultHold to inner.Duration. That would also never cut a frame, but it would turn the 3.2 s case into 3.3 s and so shift the timing of dice that behave well today. Taking the later end leaves those alone. I rely on the inner Duration being the end of its last frame within one pass, which is probably how the library defines it but is worth confirming. The timing of the last frame is also overridden by this renderer; it should follow Duration, so that the frame and the whole animation agree on when they end, and I need to check that it does.

The descriptions of ResultHold have to move with the behaviour, because it becomes a minimum and is no longer a fixed amount counted from the frame's start. A test should pin both sides with a stub inner renderer: a short last frame still reports its begin time plus two seconds, and a long one reports the inner Duration unchanged. The media preview window builds its source through ForUrl and needs no change.

@@ -4,7 +4,7 @@
  * that IsBuiltInDice accepts. TryCreate builds the inner renderer and wraps it in
  * ResultHoldRenderer when it has more than one frame. That renderer forwards every call to the
  * inner renderer, except Duration and the timing of the last frame, which it stretches by
- * ResultHold.
+ * ResultHold, or leaves at their own length when the last frame already runs longer than that.
  */
 using System;
 using System.IO;
@@ -17,8 +17,9 @@
 internal sealed record DiceAnimatedImageSource(AnimatedImageSource Inner) : AnimatedImageSource
 {
     /// <summary>
-    /// Time added after the last frame begins, so the rolled face stays visible before the
-    /// animation counts as finished.
+    /// Least time between the beginning of the last frame and the end of the animation, so the
+    /// rolled face stays visible before the animation counts as finished. A last frame that
+    /// already runs longer keeps its own length.
     /// </summary>
     internal static readonly TimeSpan ResultHold = TimeSpan.FromSeconds(2);
 
@@ -72,9 +73,18 @@
         public override int FrameCount => inner.FrameCount;
         public override int RepeatCount => inner.RepeatCount;
         /// <summary>
-        /// For example, a last frame beginning at 1.2 s gives a total duration of 3.2 s.
+        /// For example, a last frame beginning at 1.2 s gives a total duration of 3.2 s, unless the
+        /// inner animation ends later than that, in which case its own duration is kept.
         /// </summary>
-        public override TimeSpan Duration => inner[FrameCount - 1].Begin + ResultHold;
+        public override TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan heldEnd = inner[FrameCount - 1].Begin + ResultHold;
+                TimeSpan ownEnd = inner.Duration;
+                return ownEnd > heldEnd ? ownEnd : heldEnd;
+            }
+        }
         public override IBitmapFace Current => inner.Current;
 
         public override FrameRenderFrame this[int index]
